The protocol test says a second save drops the settings no longer given, but it confirms this only for DMR. Every protocol kind left out of a save should be shown to be gone, and the one still given shown to survive, so leftover rows cannot go unnoticed.

The second SaveProtocol call passes one protocol setting and the TwoTone list, with every other list empty. After it, the test asks only whether GetDMR("p3") is null and whether the default TwoTone row keeps Pretime 600. The other kinds are emptied by the same call but never looked up again. The type lookup is just as narrow: it is asked about p3 and "absent" after the first save, and about nothing after the second.

Take a save that clears DMR but leaves the P25 row behind. GetP25("p5") then still returns an object, and the present lines pass because they only look at p3. With the new lines, the Assert.Null on GetP25("p5") fails and points at the kind that was missed. Likewise, if the setting for p6 stayed stored, GetProtocolTypeByID("p6") would give P25T where the new loop expects None.

I look at both the type and the detail rows, because a setting could vanish while its detail row stays, or the reverse. Each detail lookup gets its own Assert.Null line rather than a shared helper, so a failure names the kind directly. The type checks do fit a loop, since the ID follows from the index: types[i] belongs to "p" + (i + 1). After the first save the loop expects types[i] for every ID, which still includes the p3 check. After the second it expects types[0] for p1 and None for the rest. Having all types confirmed beforehand makes the later None results meaningful, as they then show a removal and not a type that was never stored.

The setting that is kept matters too: a save that wiped everything but the defaults would pass today. So p1 must still read Pretime 700, alongside the existing check on the default row. I expect the other getters to return null for a missing ID as GetDMR does; that is probably so, but has to be confirmed by running the test.

@@ -194,8 +194,9 @@
             Assert.Equal("p4", biz.GetMDCRepeater("p4").ID);
             Assert.Equal(80, biz.GetP25("p5").TXPreTime);
             Assert.Equal(900, biz.GetP25T("p6").RfssRspWaitTimeout);
-            // A known ID gives its type; an unknown one gives ProtocolType.None.
-            Assert.Equal(ProtocolType.DMR, biz.GetProtocolTypeByID("p3"));
+            // Each known ID gives its type; an unknown one gives ProtocolType.None.
+            for (int i = 0; i < types.Length; i++)
+                Assert.Equal(types[i], biz.GetProtocolTypeByID("p" + (i + 1)));
             Assert.Equal(ProtocolType.None, biz.GetProtocolTypeByID("absent"));
             Assert.Equal(new[] { "p4" }, biz.GetProtocolSettingByType(ProtocolType.MDC1200).Select(p => p.ID));
             Assert.Equal("C", biz.GetProtocolMode().CommraldafenMode);
@@ -203,8 +204,21 @@
             Assert.Equal(600, biz.GetTwoTone("000000000000").Pretime);
             // The second save passes only p1 and its TwoTone row, with every other list empty.
             Assert.True(biz.SaveProtocol(new AllProtocolParam { ProtocolSettingList = all.ProtocolSettingList.Take(1).ToList(), TwoToneList = all.TwoToneList, FiveToneList = new List<FiveTone>(), FiveToneFreqSetList = new List<FiveToneFreqSets>(), FiveToneRepeaterSettingList = new List<FiveToneRepeaterSetting>(), DMRList = new List<DMR>(), DMRRepeaterList = new List<DMRRepeater>(), MDCUDCList = new List<MDCUDC>(), MDCRepeaterList = new List<MDCRepeater>(), P25List = new List<P25>(), P25TList = new List<P25T>() }));
-            // DMR p3 is gone after it, while the row 000000000000 still has Pretime 600.
+            // Only p1 keeps its type and its row; every other setting reads as unknown.
+            for (int i = 0; i < types.Length; i++)
+                Assert.Equal(i == 0 ? types[i] : ProtocolType.None, biz.GetProtocolTypeByID("p" + (i + 1)));
+            Assert.Equal(700, biz.GetTwoTone("p1").Pretime);
+            // The detail rows of p2 to p6 are gone with their settings, while the row
+            // 000000000000 still has Pretime 600.
+            Assert.Null(biz.GetFiveTone("p2"));
+            Assert.Null(biz.GetFiveToneFreqSets("p2"));
+            Assert.Null(biz.GetFiveToneRepeaterSetting("p2"));
             Assert.Null(biz.GetDMR("p3"));
+            Assert.Null(biz.GetDMRRepeater("p3"));
+            Assert.Null(biz.GetMDCUDC("p4"));
+            Assert.Null(biz.GetMDCRepeater("p4"));
+            Assert.Null(biz.GetP25("p5"));
+            Assert.Null(biz.GetP25T("p6"));
             Assert.Equal(600, biz.GetTwoTone("000000000000").Pretime);
         }
 
